A real click that comes soon after a simulated mouse press is turned into a double-click wherever the cursor has moved in the meantime, even over another text box. It should count only when it lands inside the system's double-click area, so quick separate clicks stay single.

When the simulated press arrives, the control stores Environment.TickCount in mouseMessageTicks, and the next real button down is rewritten to WM_LBUTTONDBLCLK if that value is not zero and elapsed lies between 0 and SystemInformation.DoubleClickTime. Time is the only thing compared. Because the tick count is static and shared by every instance, a press simulated in one text box can promote a click in a quite different one. The platform's own rule has two halves, time and distance, and the second is missing here.

I want to remember where the cursor was at the simulated press and require the real press to be near it. The coordinates carried in the message look like the obvious source, but they are normally relative to a window, so they cannot be compared between two controls. MousePosition is in screen coordinates, which suits a value shared by all instances just as the ticks are. For the tolerance I use SystemInformation.DoubleClickSize, so the user's setting is respected as DoubleClickTime already is. That size describes a rectangle centred on the first press, hence half the width and half the height on either side.

Take a simulated press at tick 1000 with the cursor at (100, 100), a double-click time of 500 and an area of 4 by 4. A real press at tick 1300 at (240, 100) gives elapsed 300 and becomes a double-click today; with the distance test, 140 exceeds 2 and it stays a single press. At (101, 101) both offsets are 1, so it still becomes a double-click.

EditorWithText calls SimulateLButtonDown without arguments, and that call needs no change. The stored position only matters while mouseMessageTicks is not zero, so its initial empty value is harmless. MousePosition is read when the message is handled, so a fast-moving cursor may differ slightly from the exact press point, which I accept. A test should pin an offset of exactly half the area as accepted, one pixel more as rejected on each axis, and a late press at the same spot as still single.

@@ -6,7 +6,7 @@
  * per key whether to fall back to base handling or to run key preview and raise the event. A
  * second part simulates a left mouse press with a private window message. WndProc turns that
  * message into a real button down and stamps a tick count shared by all instances, so a real click
- * that follows soon after becomes a double-click.
+ * that follows soon after, inside the system double-click area, becomes a double-click.
  */
 using System;
 using System.ComponentModel;
@@ -352,6 +352,11 @@
         /// means that no simulated press is pending.
         /// </summary>
         private static int mouseMessageTicks = 0;
+        /// <summary>
+        /// Screen position of the cursor at the last simulated press. Shared by every instance
+        /// like mouseMessageTicks, and meaningful only while that is not zero.
+        /// </summary>
+        private static Point mouseMessagePosition = Point.Empty;
         private const int WM_CANCELMODE = 31;
         private const int MK_LBUTTON = 1;
         private const int WM_USER = 1024;
@@ -400,10 +405,18 @@
                     // around; a negative result fails the elapsed >= 0 test.
                     int elapsed = unchecked( click - mouseMessageTicks );
 
+					// The double-click area is centered on the simulated press, so the cursor may
+					// be off by half its size in each direction. Screen coordinates are compared
+					// because the two presses can reach different instances.
+					Point position = MousePosition;
+					Size area = SystemInformation.DoubleClickSize;
+					bool isNearby = Math.Abs( position.X - mouseMessagePosition.X ) <= area.Width / 2
+						&& Math.Abs( position.Y - mouseMessagePosition.Y ) <= area.Height / 2;
+
 					// For example, if the simulated press was at tick 1000 and the real one comes
 					// at 1300 with a double-click time of 500, elapsed is 300 and the message
-					// becomes a double-click.
-					if (mouseMessageTicks != 0 && elapsed >= 0 && elapsed <= SystemInformation.DoubleClickTime) 
+					// becomes a double-click, provided that the cursor is still nearby.
+					if (mouseMessageTicks != 0 && isNearby && elapsed >= 0 && elapsed <= SystemInformation.DoubleClickTime) 
 					{
 						// Within the double-click time of the simulated mouse down, so turn
 						// this into a double-click.
@@ -417,6 +430,7 @@
                     // The simulated press is passed to the base as an ordinary left button down,
                     // after its time has been recorded for the double-click check.
                     mouseMessageTicks = Environment.TickCount;
+                    mouseMessagePosition = MousePosition;
 
 					m.Msg = WM_LBUTTONDOWN;
                     break;
